Every image slot on the belting control is registered with the same long call: a BitmapSource type, this owner type and a null default, repeated fifteen times. Each new image pair means copying that boilerplate again. Image slots should be registered in one consistent way, with no change in behaviour.

The static constructor registers each image property with its own full call to DependencyProperty.Register. It names the property, passes typeof(BitmapSource), passes typeof(ccBelting) as owner and wraps null in a new UIPropertyMetadata. Only the name differs between these calls. That covers the three single slots at the top, Belting_Image, BeltingAutoMode_Image and BeltingManualMode_Image, and the twelve _T_/_F_ images that come in pairs before DoorOpen, DoorClose, Sensor, Discharging, BeltForward and BeltReversal. Because of the repetition, the part that matters, the name, is hard to pick out. A slip in the type or owner argument in one copy would also be easy to miss.

I want one private static method that takes only the name and returns the registered key. Each image line in the constructor then reduces to an assignment from that method. I am putting the method after the constructor, not before it, so the constructor's summary comment stays attached to the constructor. I am not folding the boolean flags, strings or brushes into a general helper that takes a type and a default. Those registrations differ in type and default value, so such a helper would still need the same arguments. It would only hide them behind another call. The image slots are the group that really repeats.

Behaviour must stay exactly the same. The helper hands back the key from DependencyProperty.Register, and the constructor assigns it to the same static readonly field. Assigning the fields inside the static constructor is still legal. The registration order does not change, and no name is registered twice. For example, "G_T_Image" today gives a key named G_T_Image of type BitmapSource, owned by ccBelting, with a null default. Through the helper it gives the same name, type, owner and default. Likewise, "BeltReversal_F_Image" still starts empty on every instance. The flag registrations between the pairs are left untouched, and so is the comment saying image defaults are null, which stays true.

A test should check that each of the fifteen image keys has PropertyType BitmapSource and OwnerType ccBelting. It should also check that GetMetadata(typeof(ccBelting)).DefaultValue is null for each key. That confirms the new helper keeps the old registration contract.

@@ -269,9 +269,9 @@
         static ccBelting()
         {
             // Image defaults are null, so each slot starts empty until it is set.
-            Belting_ImageProperty = DependencyProperty.Register("Belting_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            BeltingAutoMode_ImageProperty = DependencyProperty.Register("BeltingAutoMode_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            BeltingManualMode_ImageProperty = DependencyProperty.Register("BeltingManualMode_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            Belting_ImageProperty = RegisterImage("Belting_Image");
+            BeltingAutoMode_ImageProperty = RegisterImage("BeltingAutoMode_Image");
+            BeltingManualMode_ImageProperty = RegisterImage("BeltingManualMode_Image");
             BeltingModeProperty = DependencyProperty.Register("BeltingMode", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
            // These two defaults are fixed text strings. An instance that never sets ManualContent
            // or AutoContent shows these exact strings wherever they are bound.
@@ -286,28 +286,37 @@
            // colour but not the same instance.
            ManualForegroundProperty = DependencyProperty.Register("ManualForeground", typeof(Brush), typeof(ccBelting), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
            AutoForegroundProperty = DependencyProperty.Register("AutoForeground", typeof(Brush), typeof(ccBelting), new UIPropertyMetadata(new SolidColorBrush(Colors.White)));
-            G_T_ImageProperty = DependencyProperty.Register("G_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            G_F_ImageProperty = DependencyProperty.Register("G_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            G_T_ImageProperty = RegisterImage("G_T_Image");
+            G_F_ImageProperty = RegisterImage("G_F_Image");
             DoorOpenProperty = DependencyProperty.Register("DoorOpen", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
-            Y_T_ImageProperty = DependencyProperty.Register("Y_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            Y_F_ImageProperty = DependencyProperty.Register("Y_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            Y_T_ImageProperty = RegisterImage("Y_T_Image");
+            Y_F_ImageProperty = RegisterImage("Y_F_Image");
             DoorCloseProperty = DependencyProperty.Register("DoorClose", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
-            R_T_ImageProperty = DependencyProperty.Register("R_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            R_F_ImageProperty = DependencyProperty.Register("R_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            R_T_ImageProperty = RegisterImage("R_T_Image");
+            R_F_ImageProperty = RegisterImage("R_F_Image");
             SensorProperty = DependencyProperty.Register("Sensor", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
-            Discharging_T_ImageProperty = DependencyProperty.Register("Discharging_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            Discharging_F_ImageProperty = DependencyProperty.Register("Discharging_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            Discharging_T_ImageProperty = RegisterImage("Discharging_T_Image");
+            Discharging_F_ImageProperty = RegisterImage("Discharging_F_Image");
             DischargingProperty = DependencyProperty.Register("Discharging", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
-            BeltForward_T_ImageProperty = DependencyProperty.Register("BeltForward_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            BeltForward_F_ImageProperty = DependencyProperty.Register("BeltForward_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            BeltForward_T_ImageProperty = RegisterImage("BeltForward_T_Image");
+            BeltForward_F_ImageProperty = RegisterImage("BeltForward_F_Image");
             BeltForwardProperty = DependencyProperty.Register("BeltForward", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
-            BeltReversal_T_ImageProperty = DependencyProperty.Register("BeltReversal_T_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
-            BeltReversal_F_ImageProperty = DependencyProperty.Register("BeltReversal_F_Image", typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+            BeltReversal_T_ImageProperty = RegisterImage("BeltReversal_T_Image");
+            BeltReversal_F_ImageProperty = RegisterImage("BeltReversal_F_Image");
             BeltReversalProperty = DependencyProperty.Register("BeltReversal", typeof(bool), typeof(ccBelting), new UIPropertyMetadata(false));
             // Makes WPF look up a style keyed by typeof(ccBelting) in theme resources. Without it,
             // the lookup would use the base type's key instead.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ccBelting), new FrameworkPropertyMetadata(typeof(ccBelting)));
         }
 
+        /// <summary>
+        /// Registers a BitmapSource image slot on this type with a null default, so the slot
+        /// starts empty until it is set. The name must equal the wrapper's name.
+        /// </summary>
+        private static DependencyProperty RegisterImage(string name)
+        {
+            return DependencyProperty.Register(name, typeof(BitmapSource), typeof(ccBelting), new UIPropertyMetadata(null));
+        }
+
     }
 }
